Reading properties on a room improvement costs more than it should. Type, Orientation, Position and the damage type convert a stored name into an enum value on every read, building a Damage assembles its id text anew each time, and the attack speed looks up the same duration twice. Views and systems probably read these often during play, so the repeated work and garbage add up across a base full of improvements. Repeated reads of unchanged values should be cheap. Results must stay exactly as they are, including after the position, orientation or id is changed.

The model keeps its enum values as text. Type reads Template.type and passes it to ToEnum, Orientation does the same with Data.orientation, Position with Template.position, and GetDamageType with one entry of Template.damage_type. Each of these happens inside the getter or method, so a caller that asks ten times pays for ten conversions of a string that has most likely not changed between the first and the tenth.

I do not know the exact cost of ToEnum, but an extension that turns a name into an enum value is probably built on the standard enum parsing, which is slow compared with a field read and tends to allocate on older runtimes. That matters in a game, where garbage made during play comes back later as a collection pause. A property that looks like a plain read is exactly the kind of thing callers put in a loop without thinking about it.

GetDamage has a similar weakness. It concatenates Id, the text _dmg_ and the level on every call, which makes a new string each time, and then creates the Damage around it. RoomImprovementView reads improvement.Damage.Amount when it stacks its damage stat, so there the id is built and thrown away just to reach a number. GetDamage also goes through GetDamageType, so it pays for an enum conversion on top of that.

GetAttackSpeed is a smaller case of the same thing. It already has the duration in attackDuration, tests it against zero, and then calls GetAttackDuration(level) again for the division. The second lookup repeats the clamp and the array read to get a value the method is already holding. Dividing by the local gives the same quotient, and GetDps benefits too because it multiplies by that speed.

The obvious fix for the enums is to convert once during construction and keep the result, but the code rules that out. The Position setter writes to Template, and the comment beside it says that every improvement holding that template object sees the new position. A value fixed at construction would go stale in every other improvement the moment one of them moved. Orientation lives in Data, and Data is handed out publicly; RoomSystem, for instance, adds mainImprovement.Data to a list of models, so I cannot assume that all writes pass through the setter.

So I keep the string as the source of truth and remember the last string converted together with the value it gave. A getter reads the current string, compares it with the remembered one, and converts only when they differ. When nothing has changed, the comparison is usually between two references to the same string object, which string equality settles at once. When the text has changed, by whatever route, the comparison fails and the new text is converted. No setter has to announce anything, so both setters stay as they are.

Take an improvement whose Data.orientation is "Left". Today three reads of Orientation run three conversions and return Left each time. With the remembered pair, the first read finds orientationSource null, converts "Left" and stores both; the second and third find equal strings and return orientationValue. If somebody then assigns Right through the setter, Data.orientation becomes "Right", the next read sees a different string, converts once more and returns Right.

Null text needs care. The remembered string starts as null, so a bare inequality test would treat a null name as already converted and return the zero value of the enum, whatever ToEnum would have done with it. I therefore send null through ToEnum every time, as happens now. If ToEnum throws for some text, the source field has not been assigned yet at that point, so the next read tries again instead of returning something half recorded. Unknown text keeps its fallback too: the result of ToEnum is what gets remembered, fallback or not.

One thing still has to be checked: whether ToEnum does anything besides returning a value, such as writing a warning for an unrecognised name. If it does, that warning would appear once per distinct text and improvement instead of on every read. I consider that acceptable, but it is worth a look before merging.

For damage types one pair is not enough, because callers can ask about different levels, and an info panel comparing the current level with the next one would keep evicting a single entry. I use two arrays indexed by the clamped level, created on first use with the length of Template.damage_type. The clamp and the read of the template entry still come first, so an empty array fails where it does today. If the template array is ever replaced by a longer one, the stored arrays grow to match, and the string comparison catches any entry whose text differs.

Damage ids get an array as well, filled one level at a time. An id depends on Id as well as on the level, and Id can be written, so I remember which Id the strings were built for and start a fresh array when it differs. With Id "c1" and a clamped level of 2, the present code makes a new "c1_dmg_2" on each call; the new code makes it once and hands the same string back. After Id becomes "c2", the next call discards the old strings and returns "c2_dmg_2".

I deliberately do not keep the Damage object itself. GetDamage returns a fresh instance per call today, and a caller may hold on to it or perhaps alter it. Sharing one instance would tie such callers together, and whether Damage can be altered is not something I want this change to depend on. Reusing the string carries no such risk because strings are immutable, so the cheap part is shared and the object stays private to each caller.

The conversions stay written out per property instead of going into a generic helper. ToEnum is generic and may carry constraints on its type argument that a helper would have to repeat, and there are only three plain properties plus the per-level case. The memory cost is a few fields per improvement and small arrays that exist only once damage has been asked for. There is no locking; models like this are probably touched only from the main thread, and nothing in these members guards against concurrent use today.

A test should pin down freshness more than speed. Two improvements built on one template should agree on Position after either of them sets it, with both having read it beforehand. Writing Data.orientation directly between two reads should show up in the second. Changing Id after a call to GetDamage should change the id of the next Damage, and two calls should return separate objects. GetDamageType should return the right value for several levels asked in mixed order, and an attack duration of 0.5 should still give a speed of 2, with zero still giving 0.

@@ -67,6 +67,32 @@
 			HealthPoints = HealthPointsCapacity;
     }
 
+    #region Remembered conversions
+
+    // Template and Data keep enum values as name strings. Each pair below holds the last string
+    // that was converted and the value it gave, so a getter converts again only when the string
+    // differs. The string is compared on every read because Template is shared between
+    // improvements and Data can be written directly, so a value taken once could go stale.
+    private string typeSource;
+    private EType typeValue;
+
+    private string orientationSource;
+    private EOrientation orientationValue;
+
+    private string positionSource;
+    private EPosition positionValue;
+
+    // The same pairs per level, indexed like Template.damage_type. Null until first use.
+    private string[] damageTypeSources;
+    private Damage.EType[] damageTypeValues;
+
+    // Damage ids built so far for the Id held in damageIdsOwner, indexed like Template.damage.
+    // Null until first use, and replaced when Id changes.
+    private string damageIdsOwner;
+    private string[] damageIds;
+
+    #endregion
+
     public RoomImprovementStaticModel Template { get; private set; }
 
     public RoomImprovementDynamicModel Data { get; private set; }
@@ -84,7 +110,15 @@
 		}
 
     public EType Type {
-      get => Template.type.ToEnum<EType>(EType.Defense);
+      get {
+        string source = Template.type;
+        // A null name always goes through ToEnum, since null also marks "nothing converted yet".
+        if (source == null || source != typeSource) {
+          typeValue = source.ToEnum<EType>(EType.Defense);
+          typeSource = source;
+        }
+        return typeValue;
+      }
     }
 
     public string Name {
@@ -179,11 +213,19 @@
     public int Y { get => Data.y; set => Data.y = value; }
 
     /// <summary>
-    /// Stored in Data as the enum name string; Top is the default handed to ToEnum when the value
-    /// is read.
+    /// Stored in Data as the enum name string; Top is the default handed to ToEnum when the string
+    /// is converted. The conversion runs on the first read and again after the string changes,
+    /// whether it was changed here or directly in Data.
     /// </summary>
     public EOrientation Orientation {
-      get => Data.orientation.ToEnum<EOrientation>(EOrientation.Top);
+      get {
+        string source = Data.orientation;
+        if (source == null || source != orientationSource) {
+          orientationValue = source.ToEnum<EOrientation>(EOrientation.Top);
+          orientationSource = source;
+        }
+        return orientationValue;
+      }
       set => Data.orientation = value.ToString();
     }
 
@@ -210,7 +252,13 @@
 
     public EPosition Position {
       get {
-        return Template.position.ToEnum<EPosition>(EPosition.None);
+        // Compared with the template on each read, because another improvement may have moved it.
+        string source = Template.position;
+        if (source == null || source != positionSource) {
+          positionValue = source.ToEnum<EPosition>(EPosition.None);
+          positionSource = source;
+        }
+        return positionValue;
       }
       // Writes to Template, not Data, so every improvement that holds this same template object
       // sees the new position.
@@ -297,10 +345,26 @@
       return Template.hp[level];
     }
 
+    /// <summary>
+    /// Converts each level's name once and remembers it, so asking for different levels in turn
+    /// does not repeat the work. An entry is converted again if its name in the template changes.
+    /// </summary>
     public Damage.EType GetDamageType(int level)
     {
       level = level.Clamp(0, Template.damage_type.Length - 1);
-      return Template.damage_type[level].ToEnum<Damage.EType>(Damage.EType.SingleTarget);
+      string source = Template.damage_type[level];
+
+      if (damageTypeSources == null || level >= damageTypeSources.Length) {
+        // Array.Resize creates the array when it is still null and keeps existing entries.
+        Array.Resize(ref damageTypeValues, Template.damage_type.Length);
+        Array.Resize(ref damageTypeSources, Template.damage_type.Length);
+      }
+
+      if (source == null || source != damageTypeSources[level]) {
+        damageTypeValues[level] = source.ToEnum<Damage.EType>(Damage.EType.SingleTarget);
+        damageTypeSources[level] = source;
+      }
+      return damageTypeValues[level];
     }
 
     public int GetDamageAmount(int level)
@@ -317,8 +381,28 @@
     public Damage GetDamage(int level)
     {
       level = level.Clamp(0, Template.damage.Length - 1);
-      string damageId = this.Id + "_dmg_" + level;
-      return new Damage(damageId, GetDamageType(level), GetDamageAmount(level));
+      // Only the id string is reused; every caller still gets a Damage object of its own.
+      return new Damage(GetDamageId(level), GetDamageType(level), GetDamageAmount(level));
+    }
+
+    /// <summary>
+    /// Expects a level already clamped to the damage array. The string for a level is built on
+    /// first use and reused until Id changes: Id "c1" at level 2 gives "c1_dmg_2".
+    /// </summary>
+    private string GetDamageId(int level)
+    {
+      string id = this.Id;
+      if (damageIds == null || level >= damageIds.Length || id != damageIdsOwner) {
+        damageIds = new string[Template.damage.Length];
+        damageIdsOwner = id;
+      }
+
+      string damageId = damageIds[level];
+      if (damageId == null) {
+        damageId = id + "_dmg_" + level;
+        damageIds[level] = damageId;
+      }
+      return damageId;
     }
 
     public float GetAttackDuration(int level)
@@ -337,7 +421,7 @@
       if (attackDuration <= 0) {
         return 0;
       }
-      return 1.0f / GetAttackDuration(level);
+      return 1.0f / attackDuration;
     }
 
     public float GetRangeOfSight(int level)
